The flexural unity validation can only look at one face and one direction at a time. To confirm the governing unity of a design, a user has to write four separate checks and work out by hand which one controls. Let the face and the direction each also accept "Both", in any letter case, for the max, min and point forms, and have the unknown-parameter messages mention it. The point form should also skip missing checks on a plate, as max and min already do, rather than break on them. Existing inputs must otherwise give the results they give today.

The action reads a face from tokens[2] and a direction from tokens[3], and each goes through CheckTrueFalseInput into a nullable bool. A null means the word is not recognised, and the action fails with a message that offers only Top or Bottom, or X or Y. Everything after that works with exactly one face and one direction, because both GetUnity overloads take the two as plain bools and pass them, directly or through GetFlexureChecks, to FlexureByLocation.

That makes the most natural question about a design awkward to ask. The number an engineer usually cares about is the governing unity across all faces and directions, and today it takes four validation lines. Those four lines do not even state the intent, since each needs its own expected value and none of them says which one controls. The data is all reachable through FlexureByLocation; only the way the selection is held prevents a single check from covering it.

I want "Both" to be a third word for either token, independently of the other, so Top with Both means the top face in X and Y. The simplest faithful representation is a short list of the bools to visit: one entry for an ordinary word, true and false for Both. I could stretch the nullable bool so that null means both, but null already signals an unrecognised word here, and mixing the two would turn a typo into a wide check that might pass quietly. So an unrecognised word still produces null from the new parsing helper and still fails, while Both is recognised before CheckTrueFalseInput is consulted. The comparison ignores case, so "both" and "BOTH" work too.

Another option is to call the existing GetUnity up to four times in Validate and reduce the results again. That would need a second reduction that copes with combinations having no value, next to the one Extreme already performs. Gathering the checks first and reducing once is cleaner, and it leaves Extreme as the only place that decides what a maximum or minimum is. The two forms then differ in where the checks come from: one plate at the point, always reduced to its maximum, or every entry in DesignPlates, reduced to the maximum or minimum asked for.

The point form has a gap that matters more once a selection can span several combinations. The max and min path drops null checks in GetFlexureChecks before reading Unity, but the point path selects c.Unity directly from the plate's checks, so one null entry throws. With Both on both tokens it visits four combinations instead of one, which gives more chances to meet such an entry. I therefore route both paths through the same gathering method, which filters nulls. GetFlexureChecks takes a delegate that looks up the checks for a face and direction, so each caller supplies its own plate and the filter exists once.

Take a design with one plate whose unities are 0.62 for top X, 0.48 for top Y, 0.71 for bottom X and 0.55 for bottom Y. Asking for max, Both, Both and 0.71 today most likely ends at the first message, "Unknown parameter. Expecting Top or Bottom, but got Both instead." Under the new code both lists hold true and false, all four checks are gathered, and Extreme gives 0.71, which goes to ValidateValue against the expected 0.71. With min the same selection yields 0.48. Max, Top, X still gathers only the 0.62 check, exactly as before.

For a point on that plate, Top and Both gives 0.62, since the point form keeps reducing with the max flag. If the plate held a null alongside the top X check, Top and X throws today and gives 0.62 afterwards. If every selected check is null, Extreme receives an empty sequence; the HasValue tests suggest it returns null in that case, which would lead to the usual no-checks handling, but that still has to be checked.

The program registers this action through V.AddAction with a parameterless construction, which is unaffected. Token positions stay the same too, so validation lines already written keep their meaning. The visible text differences are the two unknown-parameter messages, which now list Both. The description at the top of the file also needs to mention the wider selection, because it currently says the point form covers a single chosen face and direction.

Tests should pin the four-value plate above for max and min with Both on each token separately and together, and a point lookup with Both. They should also cover a lower-case "both", a misspelt word still failing with the new message, a null check at a point being ignored, and single-word selections returning what they return now.

@@ -1,10 +1,12 @@
 /*
  * Checks the flexural unity ratios of the design plates against an expected value, using the same
- * token order as the required steel check: max, min or a point, then Top or Bottom, X or Y, and
- * the expected value. The max and min form reduces over every non-null flexure check of every
- * plate. The point form finds a single plate at the point and reduces over its checks for the
- * chosen face and direction.
+ * token order as the required steel check: max, min or a point, then Top, Bottom or Both, X, Y or
+ * Both, and the expected value. Both widens the check to the two faces or the two directions, so
+ * Both with Both covers all four combinations. The max and min form reduces over every non-null
+ * flexure check of every plate. The point form finds a single plate at the point and takes the
+ * maximum over its non-null checks for the chosen faces and directions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IXRARIX.Core.Interfaces;
@@ -23,11 +25,12 @@
             string err = CheckNumberOfTokens(tokens, 5);
             if (!string.IsNullOrEmpty(err)) return err;
 
-            bool? wantTop = CheckTrueFalseInput(tokens[2], "top", "bottom");
-            if (!wantTop.HasValue) return Fail("Unknown parameter. Expecting Top or Bottom, but got " + tokens[2] + " instead.");
+            // Each list holds the flags to visit: true for Top or X, false for Bottom or Y.
+            IReadOnlyList<bool> faces = GetChoices(tokens[2], "top", "bottom");
+            if (faces == null) return Fail("Unknown parameter. Expecting Top, Bottom or Both, but got " + tokens[2] + " instead.");
 
-            bool? wantX = CheckTrueFalseInput(tokens[3], "X", "Y");
-            if (!wantX.HasValue) return Fail("Unknown parameter. Expecting X or Y, but got " + tokens[3] + " instead.");
+            IReadOnlyList<bool> directions = GetChoices(tokens[3], "X", "Y");
+            if (directions == null) return Fail("Unknown parameter. Expecting X, Y or Both, but got " + tokens[3] + " instead.");
 
             double? expected = DoubleUtility.TryParse(tokens[4]);
             if (!expected.HasValue) return Fail("Unable to parse the expected value (" + tokens[4] + ").");
@@ -39,7 +42,7 @@
             if (!wantMax.HasValue) {
                 IPoint3D point = GetPoint(tokens[1], out err);
                 if (!string.IsNullOrEmpty(err)) return err;
-                unity = GetUnity(point, wantTop.Value, wantX.Value);
+                unity = GetUnity(point, faces, directions);
                 if (!unity.HasValue) {
                     // When no unity can be found at the point and zero was expected, the
                     // comparison is made against 0 instead of failing, so an expected zero passes
@@ -49,7 +52,7 @@
                 }
             }
             else {
-                unity = GetUnity(wantMax.Value, wantTop.Value, wantX.Value);
+                unity = GetUnity(wantMax.Value, faces, directions);
                 if (!unity.HasValue) err = Fail("Unable to locate a plate design check that meets the input criteria (" + tokens[1] + ", " + tokens[2] + ", " + tokens[3] + ").");
             }
 
@@ -58,24 +61,38 @@
             return ValidateValue(expected.Value, unity.Value);
         }
 
-        private static double? GetUnity(IPoint3D point, bool wantTop, bool wantX) {
+        private IReadOnlyList<bool> GetChoices(string token, string trueText, string falseText) {
+            // Null means the token is not recognised, so Both is tested first and returned as the
+            // two flags together.
+            if (string.Equals(token, "both", StringComparison.OrdinalIgnoreCase)) return new[] { true, false };
+
+            bool? choice = CheckTrueFalseInput(token, trueText, falseText);
+            return choice.HasValue ? new[] { choice.Value } : null;
+        }
+
+        private static double? GetUnity(IPoint3D point, IReadOnlyList<bool> faces, IReadOnlyList<bool> directions) {
             // Unlike the required steel check, this uses the one plate at the point rather than
             // filtering check locations by tolerance, and reduces that plate's unities with the
             // max flag.
             return GetPlateFromPoint(point).Map(plate => plate == null
                     ? (double?) null
-                    : plate.Check.FlexureByLocation(wantTop, wantX).Select(c => c.Unity).Map(u => Extreme(u, true)));
+                    : GetExtremeUnity(GetFlexureChecks((top, x) => plate.Check.FlexureByLocation(top, x), faces, directions), true));
         }
 
-        private static double? GetUnity(bool wantMax, bool wantTop, bool wantX) {
-            return GetFlexureChecks(wantTop, wantX).Select(c => c.Unity).Map(u => Extreme(u, wantMax));
-
+        private static double? GetUnity(bool wantMax, IReadOnlyList<bool> faces, IReadOnlyList<bool> directions) {
+            return GetExtremeUnity(VF.Controller.Project.Design.DesignPlates.SelectMany(plate =>
+                    GetFlexureChecks((top, x) => plate.Check.FlexureByLocation(top, x), faces, directions)), wantMax);
         }
 
-        private static IEnumerable<PlateFlexureCheck> GetFlexureChecks(bool wantTop, bool wantX) {
-            // Null checks are dropped here so that the Unity read in GetUnity is not reached for
-            // them.
-            return VF.Controller.Project.Design.DesignPlates.SelectMany(plate => plate.Check.FlexureByLocation(wantTop, wantX)).Where(c => c != null);
+        private static double? GetExtremeUnity(IEnumerable<PlateFlexureCheck> checks, bool wantMax) {
+            return checks.Select(c => c.Unity).Map(u => Extreme(u, wantMax));
+        }
+
+        private static IEnumerable<PlateFlexureCheck> GetFlexureChecks(Func<bool, bool, IEnumerable<PlateFlexureCheck>> checksAt,
+                IReadOnlyList<bool> faces, IReadOnlyList<bool> directions) {
+            // Null checks are dropped here so that the Unity read in GetExtremeUnity is not
+            // reached for them.
+            return faces.SelectMany(top => directions.SelectMany(x => checksAt(top, x))).Where(c => c != null);
         }
     }
 
